A character built with only some of its details still serialises as if every detail were known. Any of id, level and experience left out goes into the JSON as -1, and a missing costume goes out as null, so the receiver cannot easily tell "not given" from a real value.

We want callers to be able to ask for JSON holding only what the character really has, with the same key names. Real zeros must survive, and the costume's own contents must not be trimmed. Callers who do not ask for this must get exactly today's output.

The constructor lets a caller leave out any argument, and the three numbers fall back to -1. The serialising method then hands the whole object to JsonConvert.SerializeObject with nothing but indented formatting and a date setting, so those -1 values are written like any other number. The comment in the constructor says as much: they are sent as -1 if omitted. A null costume gets the same treatment and comes out as equiped_costume: null.

That is awkward because -1 is a marker and not a fact about a character. Elsewhere in the program the level is used as info.Level - 1 to index the level table, so -1 is no usable level. The marker makes sense inside the object, but once it is in the JSON the receiver has to know the convention to avoid reading it as data. The object already knows which numbers are unset. It just has no way to say so when it serialises.

I want this to be a choice made per call. Whatever consumes the present JSON may rely on every key being there, so changing the default output is out. I add an overload of ToJson taking a bool and leave the existing method's body alone. Passing false simply delegates to that method, so there is one definition of the full form. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature for no gain.

The tempting alternative is to let the serialiser do it: mark the numbers with a default value of -1 and pass DefaultValueHandling.Ignore in the settings. The trouble is that the setting applies to the whole object graph, including the costume. A costume whose own number is 0, or whose own text is null, would lose that key too. The same objection holds for ignoring nulls globally. The request is about what this character was given, so the filtering has to stop at this object's own keys.

So I build a JObject from the instance and remove top-level keys from it before writing it out indented. JObject comes from the JSON library already in use here and needs only one more using directive. The key names are spelled out in the new method, which means that a renamed property key has to be changed there as well. I accept that for five keys, and a test can catch any drift.

Take new CharacterInfo(Id: 7, Level: 12). Today the JSON has id 7, level 12, racecode "BU", character_exp -1 and equiped_costume null. With the new choice switched on it has id 7, level 12 and racecode "BU", and nothing else. With it switched off, the result is the same five values as now, because the call goes straight to the existing method.

Now take new CharacterInfo(Id: 0, Level: 1, CharacterExp: 0). Zero experience is what I would expect of a fresh character, so it must not vanish. The present output has character_exp 0 and a null costume. The reduced output keeps id 0, level 1, character_exp 0 and racecode "BU", and drops only the costume. This is why the test is equality with -1 and not "less than one" or "equal to the type's default".

Racecode needs a decision of its own. The constructor falls back to "BU", and once that is stored nothing distinguishes it from a caller who passed "BU" deliberately. Guessing would sometimes throw away a real choice, so "BU" always stays and only a null racecode is left out. An empty string stays too, since it is not null. A character made with the parameterless constructor is a related trap: its numbers start at 0, not -1, so they count as given. I document both points on the method and leave that constructor alone, because it is the one used when JSON is read and altering its starting values would change what absent keys turn into.

The -1 now matters in two places, the constructor defaults and the filter, so I give it a private constant and use it in both. The values callers get are unchanged. Being a constant, it is not part of an instance and does not appear in any serialised form. The two constructor comments, about the numbers being sent as -1 and the costume as null, would no longer hold in every case, so they need to say that this describes the full form.

Tests should pin down the two examples above, a costume containing zeros or nulls whose contents survive whole in the reduced form, and false giving text identical to the parameterless call. One with each field unset in turn guards the key names. Whether a given server call accepts a character with keys missing still has to be checked before anyone switches a request over to the reduced form.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using IO.Swagger.Client;
 
 namespace IO.Swagger.Model
@@ -12,6 +13,11 @@
     [JsonObject]
     public class CharacterInfo
     {
+        /// <summary>
+        /// Marks Id, Level and CharacterExp as not given.
+        /// </summary>
+        private const int NotGiven = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CharacterInfo" /> class.
         /// </summary>
@@ -29,10 +35,10 @@
         /// <param name="Level">Level.</param>
         /// <param name="CharacterExp">CharacterExp.</param>
         /// <param name="EquipedCostume">EquipedCostume.</param>
-        public CharacterInfo(int Id = -1, string Racecode = "BU", int Level = -1, int CharacterExp = -1, CostumeInfo EquipedCostume = null)
+        public CharacterInfo(int Id = NotGiven, string Racecode = "BU", int Level = NotGiven, int CharacterExp = NotGiven, CostumeInfo EquipedCostume = null)
         {
-            // No required checks here; Id, Level and CharacterExp default to -1 and are sent as -1
-            // if omitted.
+            // No required checks here; Id, Level and CharacterExp default to -1 if omitted.
+            // ToJson() sends them as -1, ToJson(true) leaves them out.
             this.Id = Id;
             // use default value if no "Racecode" provided
             if (Racecode == null)
@@ -47,7 +53,8 @@
             }
             this.Level = Level;
             this.CharacterExp = CharacterExp;
-            // A null costume is allowed and serialises as equiped_costume: null.
+            // A null costume is allowed; ToJson() writes it as equiped_costume: null,
+            // ToJson(true) leaves the key out.
             this.EquipedCostume = EquipedCostume;
         }
 
@@ -92,5 +99,43 @@
                 DateFormatHandling= DateFormatHandling.IsoDateFormat
             });
         }
+
+        /// <summary>
+        /// Same keys as <see cref="ToJson()" />, with the choice of leaving out what was not given.
+        /// Id, Level and CharacterExp count as not given at -1, Racecode and EquipedCostume at null.
+        /// Zeros stay, including those the parameterless constructor starts with. A racecode of "BU"
+        /// stays as well, since the default cannot be told from the same text passed by the caller.
+        /// </summary>
+        /// <param name="OmitNotGiven">True to leave out the keys of values that were not given.</param>
+        public string ToJson(bool OmitNotGiven)
+        {
+            if (!OmitNotGiven)
+            {
+                return ToJson();
+            }
+
+            // Only the keys of this object are dropped; the costume keeps all of its own.
+            JObject json = JObject.FromObject(this);
+            RemoveIfNotGiven(json, "id", Id);
+            RemoveIfNotGiven(json, "level", Level);
+            RemoveIfNotGiven(json, "character_exp", CharacterExp);
+            if (Racecode == null)
+            {
+                json.Remove("racecode");
+            }
+            if (EquipedCostume == null)
+            {
+                json.Remove("equiped_costume");
+            }
+            return json.ToString(Formatting.Indented);
+        }
+
+        private static void RemoveIfNotGiven(JObject json, string key, int value)
+        {
+            if (value == NotGiven)
+            {
+                json.Remove(key);
+            }
+        }
     }
 }
